Barcode on the BAPIBARC record accepts any string, including control characters that XML 1.0 cannot carry. Barcode scanners can deliver these, for example the group separator U+001D inside a longer code. The bad value goes unnoticed until the record is serialised. Then either the whole document fails with an error that does not name the barcode, or XML goes out that a conforming parser refuses.

Assigning such a barcode should fail at once with an ArgumentException that says which character is wrong and where. Every barcode that XML can carry, as well as null and empty, must be stored unchanged, as today.

The Barcode setter copies whatever it receives into _Barcode, and its comment says so: no setter checks length or content. The property is mapped to the BARCODE element, so the string has one main job, which is to become element text. XML 1.0 has no representation for most control characters, not even as a numeric character reference. The property therefore accepts values that its own mapping cannot express.

What happens later depends on the writer. An XmlWriter with its default character checking throws, and XmlSerializer wraps that in a general error about generating the document. An XmlTextWriter emits a reference such as &#x1D;, which a conforming parser on the other side rejects. In both cases the failure appears far from the assignment that caused it, and nothing in it points to the barcode.

I put the check in the setter because that is the last point where the culprit is still known. The obvious alternative is to strip the offending characters and carry on. I don't want that: a barcode is a key that something else probably has to match, and dropping a separator from the middle gives a different code that looks valid. If a caller knows its scanner adds framing characters, it can remove them deliberately before assigning.

XmlConvert.VerifyXmlChars would be shorter, but it throws an XmlException that says nothing about the barcode. I use XmlConvert.IsXmlChar to classify each character and build an ArgumentException with the code point and the zero-based index. That leaves the definition of a legal character with the framework and needs only the System.Xml namespace. IsXmlChar returns false for each half of a surrogate pair, so the scan also has to ask IsXmlSurrogatePair and step over both halves. Without that, legal characters outside the basic plane would be refused. Half a pair on its own is still an error, as it should be.

Take a barcode made of 0101234567, then U+001D, then 10AB. Today the setter stores all fifteen characters and the trouble starts at serialisation. With the check, the scan stops at index 10 and the setter throws "Barcode contains U+001D at index 10, which cannot be written as XML." The assignment to _Barcode is not reached, so the previous value stays. By contrast, 4711 followed by a carriage return and line feed is stored untouched both before and after, because XML permits those two characters. Trimming them would be a separate decision, and I leave it alone.

Null and empty need care, because the setter accepts both now. The scan returns -1 for null before it looks at a length, and an empty string never enters the loop, so both reach the assignment as before. Over-long strings also still pass; length is a different question from whether XML can hold the text. The existing comment claims that no setter checks content, which stops being true, so it has to be reworded, and the header should mention the rule as well.

I limit this to Barcode. It is the value that typically comes straight from a scanning device, while the other four are a repository, a document ID, a date and a document type, which are probably produced by software. Their setters keep storing what they are given. One side effect deserves a look: XmlSerializer also calls this setter when reading. A reader that checks characters refuses such input before the setter runs, but a deliberately lenient reader would now hit the new exception. Whether anything reads this record that way still has to be checked.

A test should pin down the U+001D case with its index, and show that the earlier value survives the failed assignment. It should also cover a control character in first and last position, a lone surrogate at the end of the string, and a valid surrogate pair that is accepted. Null, empty, tab, carriage return and line feed should each come back exactly as set. A round trip of an ordinary barcode through XmlSerializer confirms that the BARCODE element is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one barcode record as five strings. Each property has an XmlElement attribute that maps it
  * to an upper-case element name with no namespace prefix. The BAPIInformation attribute ties the
- * class to the ABAP structure BAPIBARC.
+ * class to the ABAP structure BAPIBARC. The barcode is checked when it is set, so that a scanned
+ * control character is refused there and not when the record is written as XML.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -32,6 +34,9 @@
         /// <summary>
         /// Barcode
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that XML 1.0 cannot represent
+        /// </exception>
         [XmlElement("BARCODE", Form = XmlSchemaForm.Unqualified)]
         public string Barcode
         {
@@ -41,8 +46,17 @@
             }
             set
             {
-                // Values are stored exactly as given, including null, empty or over-long strings,
-                // since no setter checks length or content.
+                // Scanners can pass on control characters, such as the group separator U+001D.
+                int invalidIndex = IndexOfInvalidXmlChar(value);
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Barcode contains U+{0:X4} at index {1}, which cannot be written as XML.", (int)value[invalidIndex], invalidIndex),
+                        "value");
+                }
+
+                // Anything else is stored exactly as given, including null, empty or over-long
+                // strings. The other setters check neither length nor content.
                 _Barcode = value;
             }
         }
@@ -110,5 +124,36 @@
                 _Doctype = value;
             }
         }
+
+        /// <summary>
+        /// Finds the first character that XML 1.0 cannot represent
+        /// </summary>
+        /// <returns>Zero-based index of that character, or -1 if there is none</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, but the complete pair is valid.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
